Boosters can be turned into their credit type strings, but there is no way back. Code that holds a string such as "inGameBooster_POPSICLE" and needs the booster it stands for has to keep its own copy of the names, which can drift from the mapping here. Please support the opposite direction for both pre-game and in-game boosters. Every string the present mapping produces should lead back to exactly the booster it came from. Any other string, including null, should be reported as not found, without an error being logged. The existing booster-to-string results must stay as they are.

The class maps in one direction only. A booster goes in, and a string made of the "preGameBooster_" or "inGameBooster_" prefix plus the booster's name comes out. The player status code uses that string as a status key. Once only the key is at hand, nothing here says which booster it belongs to. Anyone who needs that has to rebuild the naming rule somewhere else, and the two copies can then disagree without anyone noticing.

I want the existing switches to remain the only place where the strings are written. So the reverse lookups hold no string literals at all. Each one walks a short list of single boosters, asks the forward method for each candidate's string and compares it with the argument. If a string in a switch ever changes, the reverse direction follows by itself. A second switch over the strings would be slightly more direct, but it would repeat all nine literals and bring back the very drift I am trying to avoid.

Another tempting route is to cut off the prefix and parse the rest as an enum name. That accepts too much. The comment above the default branch mentions ALL and ALL_LEGACY as values with no case, and a parser would happily turn "preGameBooster_ALL" into a value that the forward method rejects. Looping over every enum value has a related flaw: NONE and the combined values would reach the default branch and call FenleLix.LogError on an ordinary lookup. Explicit lists of the six pre-game and three in-game boosters avoid both problems, because each entry has its own case.

The cost of the lists is that a new booster now needs two additions, a case and a list entry. If the entry is forgotten, the forward direction works and the reverse one quietly reports not found. The place where someone would slip is the switch, so I put a reminder in the comment just above each default label. The opposite slip, an entry without a case, is louder: the forward method logs its invalid booster error as soon as a lookup reaches that entry.

Take "preGameBooster_RAINBOW_AREA". Today the forward method produces it from RAINBOW_AREA, and that is the end of the road. With the new lookup, the loop passes over the five earlier candidates, whose strings differ, reaches RAINBOW_AREA, finds equal strings, sets the booster and returns true. On the in-game side, "inGameBooster_POPSICLE" matches the first candidate straight away and gives POPSICLE.

RAINBOW needs care because both enums have a member of that name. The prefix keeps them apart: "inGameBooster_RAINBOW" gives the in-game RAINBOW from the in-game lookup, while the pre-game lookup returns false for it, since every string it compares begins with "preGameBooster_". That is also why there are two methods and not one shared one. The out parameter has a different enum type in each, and the caller states which family it expects.

An unmatched string returns false and leaves the booster at its enum's default value, which is probably NONE, though I only rely on it being the default. I deliberately log nothing there, unlike the forward methods. An invalid booster value suggests a mistake in the calling code, but a caller holding a string of unknown kind may reasonably try one family and then the other, and an error on the first miss would be noise. A null argument needs no special handling: a successful forward call always yields a real string, so the comparison is simply false. The comparison is exact, so different casing does not match either.

For existing callers nothing moves. The forward methods keep their signatures, their strings, their error texts and the null they assign on failure; only comments near their default labels grow. The description at the top of the file speaks of one direction only, so it gains a sentence about the other. Each lookup makes at most six forward calls over a fixed array, which is cheap enough that a prebuilt dictionary would only add more state to look after.

The most useful test is a round trip: for each of the nine boosters, get the string, look it up and expect the same booster and true. Beyond that I would pin down that each lookup rejects the other family's RAINBOW string, that "preGameBooster_ALL", an empty string and null all return false with the default booster, and that none of these misses logs an error. A combined in-game value such as POPSICLE | RAINBOW should still fail in the forward direction as it does now.

@@ -1,7 +1,7 @@
 /*
  * Maps a single booster value to a credit type string made of a "preGameBooster_" or
  * "inGameBooster_" prefix plus the booster's name. It returns true for a known booster and false
- * for anything else.
+ * for anything else. The reverse lookups turn such a string back into its booster.
  */
 using FendaDex;
 
@@ -9,6 +9,24 @@
 {
     public class BoosterUtils
     {
+        // The boosters that the reverse lookups can return. Each needs a case in the matching switch.
+        private static readonly Match3.BoosterInfo.PreGameBoosters[] SinglePreGameBoosters =
+        {
+            Match3.BoosterInfo.PreGameBoosters.MORE_MOVES,
+            Match3.BoosterInfo.PreGameBoosters.LINE_AREA,
+            Match3.BoosterInfo.PreGameBoosters.RAINBOW,
+            Match3.BoosterInfo.PreGameBoosters.DOUBLE_AREA,
+            Match3.BoosterInfo.PreGameBoosters.DOUBLE_LINE,
+            Match3.BoosterInfo.PreGameBoosters.RAINBOW_AREA
+        };
+
+        private static readonly Match3.BoosterInfo.InGameBoosters[] SingleInGameBoosters =
+        {
+            Match3.BoosterInfo.InGameBoosters.POPSICLE,
+            Match3.BoosterInfo.InGameBoosters.POPSICLE_LINE,
+            Match3.BoosterInfo.InGameBoosters.RAINBOW
+        };
+
         /// <summary>
         /// The out value is assigned on every path, either to the mapped string or to null.
         /// </summary>
@@ -36,6 +54,7 @@
                     break;
                 // NONE, combined values such as ALL or ALL_LEGACY, and any other unlisted value
                 // match no case. These log an error and return false with type set to null.
+                // A booster given a case above also belongs in SinglePreGameBoosters.
                 default:
                     FenleLix.LogError(string.Format("PlayerStatus: Invalid PreGameBooster type {0}", booster));
                     type = null;
@@ -43,6 +62,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the pre-game booster for a credit type string. An unknown string is not logged.
+        /// </summary>
+        public static bool TryGetPreGameBooster(string type, out Match3.BoosterInfo.PreGameBoosters booster)
+        {
+            string candidateType;
+            foreach (Match3.BoosterInfo.PreGameBoosters candidate in SinglePreGameBoosters)
+            {
+                if (TryGetPreGameBoosterCreditType(candidate, out candidateType) && candidateType == type)
+                {
+                    booster = candidate;
+                    return true;
+                }
+            }
+
+            booster = default(Match3.BoosterInfo.PreGameBoosters);
+            return false;
         }
 
         /// <summary>
@@ -63,7 +101,7 @@
                     type = "inGameBooster_RAINBOW";
                     break;
                 // NONE and any combination of flags, such as POPSICLE | RAINBOW, end here and
-                // return false.
+                // return false. A booster given a case above also belongs in SingleInGameBoosters.
                 default:
                     FenleLix.LogError(string.Format("PlayerStatus: Invalid InGameBooster type {0}", booster));
                     type = null;
@@ -72,5 +110,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Finds the in-game booster for a credit type string. An unknown string is not logged.
+        /// </summary>
+        public static bool TryGetInGameBooster(string type, out Match3.BoosterInfo.InGameBoosters booster)
+        {
+            string candidateType;
+            foreach (Match3.BoosterInfo.InGameBoosters candidate in SingleInGameBoosters)
+            {
+                if (TryGetInGameBoosterCreditType(candidate, out candidateType) && candidateType == type)
+                {
+                    booster = candidate;
+                    return true;
+                }
+            }
+
+            booster = default(Match3.BoosterInfo.InGameBoosters);
+            return false;
+        }
     }
 }
